Assigning through the short-name indexer of the data prototype group collection can push out a group that is already stored, either by replacing it or by assigning null. The group that leaves still names the collection as its parent, although it is no longer in it. A displaced group should have no parent, unless it still belongs to this collection or has already been given to another owner.

The short-name setter walks the collection, and at the first item whose ShortName matches it either stores the new value in that slot or calls RemoveAt. In the replacing branch the incoming group gets its ParentElement pointed at this collection, but nothing in the setter touches the group that was there before. It leaves with the ParentElement it had, which is normally this same collection. Anyone who holds on to that group and walks upwards from it lands in a collection that does not contain it. The base class might clear the parent in RemoveAt or in its integer indexer. I think that is unlikely, since this class assigns ParentElement itself after each store, but it should be checked; the result I want is the same either way.

Take a collection holding one group g1 named "A". Assigning null to "A" empties the collection today, yet g1.ParentElement is still the collection; afterwards it is null. Assigning g2 to "A" puts g2 in slot 0 with the right parent today, while g1 keeps claiming the same parent; afterwards g2 has the collection as parent and g1 has none. Which item is matched, where the new one goes and what happens when nothing matches all stay as they are.

Simply setting the old group's parent to null would be wrong in two situations. The first is a move between collections. ConsistencyNeeds keeps two of these, one for groups that require coherency and one for groups that do not, so a caller may well store g1 in the second and only then assign null to its name in the first. By that time g1.ParentElement is the second collection, and wiping it would break a correct link. So I only clear the parent when it is still this very collection, compared by reference.

The second situation is a group that has not really left. Assigning g1 to "A" when g1 already sits there makes the outgoing and incoming object the same, and a group stored twice is still present after its first slot is emptied. For both I look through the collection after the store or removal has happened and leave the parent alone if the same object is still found. That costs one more pass, which is acceptable because the setter already searches linearly. Doing it afterwards also means the parent is never cleared while the item is still stored.

I keep this in a small private method that both branches reach through a single call before the return, so replacing and removing cannot drift apart. Tests should pin down the parent of the outgoing group after a replacement and after a null assignment, the parent staying put when a group is assigned over itself, and the parent surviving when the group was handed to another collection first. A group stored twice, with one slot cleared by name, should also keep its parent. Callers will notice only that a displaced group now reports a null ParentElement.

@@ -28,11 +28,13 @@
 			
 			// The first item with a matching short name is replaced by a non-null value or removed
 			// on null. If nothing matches, a non-null value is appended and null does nothing.
+			// An item that leaves the collection this way no longer has it as its parent.
 			set
 			{
 				for( int i = 0; i < Count; i++ )
 				{
-					if( this[i].ShortName == shortName )
+					IDataPrototypeGroup previous = this[i];
+					if( previous.ShortName == shortName )
 					{
 						if( value != null )
 						{
@@ -43,6 +45,7 @@
 						{
 							RemoveAt( i );
 						}
+						ReleaseParent( previous );
 						return;
 					}
 				}
@@ -102,5 +105,27 @@
 			base.Insert( index, item );
 			item.ParentElement = this;
 		}
+		
+		/// <summary>
+		/// Clears the parent of an item that was displaced from this collection. The parent is kept
+		/// if the item is still stored here or already belongs to another parent.
+		/// </summary>
+		private void ReleaseParent( IDataPrototypeGroup displaced )
+		{
+			if( !ReferenceEquals( displaced.ParentElement, this ) )
+			{
+				return;
+			}
+			
+			foreach( IDataPrototypeGroup item in this )
+			{
+				if( ReferenceEquals( item, displaced ) )
+				{
+					return;
+				}
+			}
+			
+			displaced.ParentElement = null;
+		}
 	}
 }
